The pause button does not reliably follow its claims when its object is inactive. A request to hide it is dropped while the object is inactive, so the button comes back full size and tappable. A request to show it is attempted as an animation that cannot run there. Deactivating the object halfway through a resize leaves the button stuck at a partial size, possibly with input blocked. A hide request made before the button has started should also hold from the outset. Whenever the button is active, its size and input should match the outstanding claims, with the quarter-second animation kept.

The rule for the button is simple: with removeClaims at zero or below it is shown and accepts input, and above zero it is shrunk away and input is blocked. UpdatePauseButtonVisibility is where that rule is turned into something on screen, and it only works if the object is active at that moment and stays active until the animation ends. The menu, popups, the shop HUD and the prop input handler all make these claims, so it is unlikely that every one of them lands at a convenient time.

The hide branch shows the gap most clearly. It starts Scale(false) only when the object is active in the hierarchy, and there is nothing for the other case. The claim has been counted, but the scale is untouched and BlockInput(true) is never reached, because that call lives inside the coroutine. Nothing in Update looks at removeClaims later, so activating the object brings back a button that contradicts its own count.

The show branch has the opposite flaw. It has no activity check, so it calls StartCoroutine on an object that may be inactive. Unity refuses that and logs an error, and the coroutine body does not run. A button that was hidden and is then released while inactive therefore keeps its zero scale and its blocked input until some later claim happens to run the routine again.

The third case is interruption. Unity stops the coroutines of an object when it is deactivated and does not resume them. The timer and startScale are locals of Scale, so they vanish with it. For a shrink this leaves a partly sized button with input already blocked. For a grow it is worse, since BlockInput(false) comes only after the loop, and the button can sit there visible but dead.

Take a density scale of 1, so the default scale is 0.2. The object is inactive and removeClaims goes to 1. Under the present lines the scale stays 0.2 and input stays open, and that is what the player gets on activation. With the new lines, input is blocked and FinishScale puts the scale at zero immediately, so the button is already gone when the object comes back.

Now take a grow from zero that has run for 0.1 seconds when the object is deactivated. The interpolation factor is 0.4 and the scale is 0.08. Today it remains 0.08 after reactivation, with input blocked. If the progress is kept in fields, the timer is still at 0.1 and the start is still zero, so the next Update continues from there, reaches 0.2 after the remaining 0.15 seconds and then unblocks input.

That is why I want the progress in mIsScaling, mScaleTimer and mScaleStart, stepped from the Update that already exists. Adding an activity check to the show branch and snapping when inactive would fix two of the cases but not the interruption. An OnEnable or OnDisable hook could cover it, but this class inherits from ButtonInputHandler, and a method of that name here could hide one in the base class. Update is already declared here, so stepping there brings no such risk.

For a change that arrives while the object is inactive, I finish at once instead of leaving the animation pending. A pending shrink would show the full-size button on activation and then animate it away, which is a visible flicker for something that should have been hidden all along. An animation that was already under way when the object went inactive is different, and simply carrying on looks natural. If another claim arrives during that inactive period, it goes through the same immediate path.

Start needs attention too. It assigns mDefaultScale to the transform unconditionally, so a hide request made on an inactive object before Start would be undone there. Using GetTargetScale instead respects the count. I also reset mScaleStart in Start, because a claim made before it captures whatever scale the object had then, and interpolating from that would cause a flash. The scaling flag is left alone, so a release that is still pending gets its input unblocked at the end.

The existing timing and ordering should survive. The duration stays 0.25 seconds and still uses RealTimesystem.RealDeltaTime, input is still blocked before a shrink begins, and it is unblocked only once a grow is complete. Each claim change still restarts the timer from the current scale. With steps of 0.1 seconds the factors are 0.4 and 0.8, and the third step lands exactly on the target, as the clamped loop does now.

I keep the StopCoroutine call on mAction. That field is probably also used by the base class for its own press animation, and such an animation should not compete with a shrink or a grow. Its comment has to change, since the shrink and grow no longer live in that field. Two things still have to be checked: that BlockInput is safe on a component whose object is inactive, and that nobody disables this component on its own, because Update would then pause where a coroutine would not.

A play-mode test should pin down four sequences: a hide while inactive followed by activation, a show while inactive followed by activation, deactivation in the middle of a grow followed by enough frames to finish, and a hide before Start. In each one the final scale must be either zero or mDefaultScale according to the count, and input must be blocked exactly when the button is hidden. An ordinary hide and show on an active object should also be covered, checking that input opens only after the full quarter second.

@@ -2,8 +2,8 @@
  * Shows a pause icon in the top-left of the UI camera's view, below any ad strip, and swaps it to
  * a play icon when the pause handler fires OnGamePaused. Start must set the camera, renderer and
  * default scale before SetToDefaultPosition reads them. Paired DisablePauseButton and
- * EnablePauseButton calls count claims and start a coroutine that shrinks or grows the button and
- * blocks or unblocks its input.
+ * EnablePauseButton calls count claims; Update then shrinks or grows the button to match and its
+ * input is blocked or unblocked. On an inactive object the result is applied at once instead.
  */
 using UnityEngine;
 
@@ -25,6 +25,15 @@
     /// button every frame.
     /// </summary>
     private bool mAdsDisablesAtStart;
+    private const float kScaleDuration = 0.25f;
+    /// <summary>
+    /// True from a claim change until the button has reached its target scale. The progress is kept
+    /// in fields so that a resize cut short by deactivating the object carries on once Update runs
+    /// again.
+    /// </summary>
+    private bool mIsScaling = false;
+    private float mScaleTimer = 0.0f;
+    private Vector3 mScaleStart;
 
     #region ButtonInputHandler
     public override bool WantsToClaim() {
@@ -45,7 +54,9 @@
         mSpriteRenderer.sprite = pauseButtonSprite;
 
         mDefaultScale = Vector3.one * 0.2f * ScreenData.densityScale;
-        transform.localScale = mDefaultScale;
+        // Claims may have arrived before Start; a resize they began continues from this scale.
+        transform.localScale = GetTargetScale();
+        mScaleStart = transform.localScale;
 
         SetToDefaultPosition();
 
@@ -98,6 +109,10 @@
     }
 
     private void Update() {
+        if (mIsScaling) {
+            StepScale();
+        }
+
         if (mAdsDisablesAtStart != Config.HasAds) {
             SetToDefaultPosition();
         }
@@ -120,45 +135,50 @@
 
     private void UpdatePauseButtonVisibility() {
 	    if (mAction != null) {
-	        // Stops any running animation so a shrink and a grow never drive localScale together.
+	        // Stops any running animation so it does not drive localScale together with StepScale.
 	        StopCoroutine(mAction);
 	    }
 
-	    if (removeClaims <= 0) {
-            mAction = Scale(true);
-            StartCoroutine(mAction);
-        } else if (gameObject.activeSelf && gameObject.activeInHierarchy) {
-            mAction = Scale(false);
-            StartCoroutine(mAction);
-        }
-    }
-
-    private System.Collections.IEnumerator Scale(bool up) {
         if (mInputHandler == null) {
             mInputHandler = GetComponent<ModularInputHandler>();
         }
 
         // Input is blocked before shrinking starts but unblocked only after a full grow.
-        if (!up) {
+        if (removeClaims > 0) {
             mInputHandler.BlockInput(true);
         }
 
-        Vector3 startScale = transform.localScale;
-        float timer = 0.0f;
-        float duration = 0.25f;
-        Vector3 targetScale = (up) ? mDefaultScale : Vector3.zero;
+        mScaleStart = transform.localScale;
+        mScaleTimer = 0.0f;
+        mIsScaling = true;
 
-        while (timer < duration) {
-            timer += RealTimesystem.RealDeltaTime;
-            yield return new WaitForEndOfFrame();
+        // Update does not run on an inactive object, so the result is applied at once and the
+        // button is already right when the object is activated.
+        if (!gameObject.activeInHierarchy) {
+            FinishScale();
+        }
+    }
 
-            // Lerp clamps t at 1: with 0.1 deltas t goes 0.4, 0.8, then 1.2 clamped, and the line
-            // after the loop snaps to the exact target.
-            transform.localScale = Vector3.Lerp(startScale, targetScale, timer / duration);
+    private Vector3 GetTargetScale() {
+        return (removeClaims <= 0) ? mDefaultScale : Vector3.zero;
+    }
+
+    private void StepScale() {
+        mScaleTimer += RealTimesystem.RealDeltaTime;
+
+        // With 0.1 deltas t goes 0.4, 0.8, and the third step snaps to the exact target.
+        if (mScaleTimer >= kScaleDuration) {
+            FinishScale();
+        } else {
+            transform.localScale = Vector3.Lerp(mScaleStart, GetTargetScale(), mScaleTimer / kScaleDuration);
         }
-        transform.localScale = targetScale;
+    }
 
-        if (up) {
+    private void FinishScale() {
+        mIsScaling = false;
+        transform.localScale = GetTargetScale();
+
+        if (removeClaims <= 0) {
             mInputHandler.BlockInput(false);
         }
     }
